When the app, game or data manager is missing, elapsed seconds are silently thrown away, so timers that run behind are hard to explain. The log should show when ticks start being lost, which object was missing, and how many seconds went missing in total, without flooding.

OnTimer starts with one combined condition over App.Instance, App.Game and App.Game.DataSysMgr, and returns if any of them is null. The comment above it says such ticks are dropped, not saved, which is a deliberate choice, but nothing records that it happened. A short wait during startup and a manager that never appears look the same from outside: no update and no message. The three causes are also folded into one test, so even a breakpoint on the return does not say which one applied.

I want to keep the dropping and make it visible. Saving the seconds and handing them over later would change what the data systems receive, which is a different decision. A message per dropped tick would be simpler, but it repeats for as long as the manager is absent. So I keep a running count of dropped seconds: a warning when it leaves zero, and one summary with the total when a tick gets through again. The null tests stay in the same order, because each later one is only safe once the earlier one has passed.

Take three ticks with Delta 1 while App.Game is null, then a fourth once everything exists. Today the first three return without a trace and the fourth goes on to the data systems. With the change, the first warns that App.Game is null, the next two only raise the count to 3, and the fourth logs 3 s dropped, resets the count and goes on with Delta still 1. A single dropped tick with Delta 5 gives one warning and later a total of 5.

If the missing object changes during one gap, only the first is named, which I accept to keep the output short. If delivery never resumes, the warning stands alone, and that is itself a useful sign. A test should pin down one warning per gap, the right total, a fresh warning for a second gap, and no output when nothing is missing.

@@ -12,6 +12,9 @@
 public class TimeCtl : MonoBehaviour
 {       
     private float previousSyncTime = 0f;
+
+    // Seconds dropped in the current gap; 0 while ticks get through.
+    private int droppedSeconds = 0;
 
     
     
@@ -57,7 +60,24 @@
     private void OnTimer(int Delta)
     {
         // Ticks that come before the app, game or data manager exists are dropped, not saved.
-        if (App.Instance == null || App.Game == null || App.Game.DataSysMgr == null) return;    
+        string missing = null;
+        if (App.Instance == null) missing = "App.Instance";
+        else if (App.Game == null) missing = "App.Game";
+        else if (App.Game.DataSysMgr == null) missing = "App.Game.DataSysMgr";
+
+        if (missing != null)
+        {
+            // Warn on the first dropped tick only, so a long gap does not flood the log.
+            if (droppedSeconds == 0)
+                Debug.LogWarning("TimeCtl: dropping ticks, " + missing + " is null");
+            droppedSeconds += Delta;
+            return;
+        }
+        if (droppedSeconds > 0)
+        {
+            Debug.Log("TimeCtl: ticks resumed, " + droppedSeconds + " s dropped");
+            droppedSeconds = 0;
+        }
 
         // Each cast expects GetDataSys to return the matching type for its ID.
         DataSysUser user = (DataSysUser)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER);
